A radio station's last-played time is written once, when the station is assigned, and never again. After hours of listening it still shows the moment the session began, and if that single save fails the time is lost for the whole session. We want the saved time to follow the listening: when the player changes state, bring it up to date if it is more than about five minutes old, and try again if the previous save failed. Frequent state changes must not cause a burst of saves or overlapping ones. Stamping on assignment stays.

The present code has one moment at which it cares about the last-played time. When `RadioStation` receives a non-null value, the setter stores it and sends `AssumeWeAreAboutToPlay` to a background dispatch. That method sets `_radioStation.LastPlayed` to `ServerTime.UtcNow` and awaits `RadioDataContext.UpdateRadioStation`. Because a second non-null assignment throws, this path runs once for each provider.

Two weaknesses follow from that. The recorded time is really a "session started" time, because nothing moves it forward while the listener stays with the station. And the single save has no second chance: the setter has already returned, nothing remembers whether the work succeeded, and no later event looks at it again.

Take a station assigned at 10:00 and listened to until 11:30, with the player changing state at 10:03, 10:07 and on through to 11:30. Under the present lines `LastPlayed` is 10:00 at the end, because those state changes reach `Reset`, which has an empty body. A different station that was started at 10:30 and abandoned a minute later would rank as the more recent of the two in anything ordered by this value.

`Reset` is the natural hook. Its own comment describes it as the handler for after a player state change, offered as a chance to do lazy work, and it is already public, so no provider or caller has to learn anything new. I am relying on that comment for when it is called; that the player really invokes it on each state change still has to be checked in the player code.

The alternative would be to hang the update on `CurrentAsync` or `NextAsync`, which are closer to the idea of playing a track. Those are abstract here, and `GarvaToPlaylistProvider` and `OfflineRadioPlaylistProvider` each supply their own, so every station type would have to remember to report back. A timer is another option, but it would keep stamping a paused station and would need someone to stop it. A state change is evidence that the listener or the player did something, which is what a last-played time should reflect.

I keep the stamp on assignment. Moving it entirely to the first state change would be purer, since a station that is assigned and never played still gets a new time today. It would also mean that a provider whose `Reset` is never reached records nothing at all. Keeping the early stamp means the new behaviour only ever adds to what is recorded now.

State changes can come close together, for example when a player passes through buffering on its way to playing, so saving on every one would be wasteful. I therefore compare the current time with `LastPlayed` and skip the work while the difference is under five minutes. Five minutes is a judgement: it is roughly a track or so, precise enough for ordering stations and cheap enough for storage. In the example above, 10:03 is three minutes after the stamp and does nothing, while 10:07 is seven minutes after it and saves 10:07. By 11:30 the stored value trails the latest state change by less than five minutes, provided the saves succeed.

A failed save needs separate treatment, because `LastPlayed` is set on the object before the save is attempted. If I looked only at the elapsed time, a save that threw at 10:00 would look fresh at 10:03. So a flag, `_lastPlayedSaved`, records whether the latest attempt completed, and while it is false an update is always due. With a save that throws at 10:00, the present lines never store anything for the session; the new ones try again at 10:03 and store 10:03. The same flag makes the first update due on assignment without a special argument, since it starts out false.

I do not swallow the exception. `SaveLastPlayed` uses `finally` to put its state right and lets the failure continue out of the background work exactly as it leaves it now. Whatever the dispatcher does with such a failure today it will still do, though a failure can now happen more than once per session, so the dispatcher's handling is worth checking. Only a thrown failure counts as one; if the data context reports trouble in some quieter way, this code treats the save as done.

Overlap is the other hazard. The setter returns before its background work has run, so a `Reset` arriving straight afterwards could queue a second save of the same station object. For that reason the claim is made on the calling thread, under a lock, before anything is dispatched: `_lastPlayedUpdating` goes up in `TryBeginLastPlayedUpdate` and comes down only when the attempt ends. A state change that arrives in between is simply passed over. Nothing is queued for it, because the save in progress carries a time that is already close enough.

The lock is held only while flags and a timestamp are examined, never across the await, so a state change on a user interface thread does not wait for storage. `LastPlayed` is still assigned in the background, as it is now, and `IsLastPlayedDue` reads it only when no update is running, so this class never reads and writes it at the same time. If a save never finishes, no later one starts in that session, which is no worse than the single attempt made today.

Clock movement deserves a thought, because `ServerTime` is probably adjusted when the client learns the server's time. If the clock steps back, the elapsed time is negative, and a plain "less than five minutes" test would suppress updates until the clock caught up. I treat a negative elapsed time as due, so a stamp of 10:00 seen at 09:40 is replaced by 09:40. The upper bound is inclusive: exactly five minutes is due.

`Reset` can also arrive before any station has been assigned, and it must stay harmless there, so it checks `_radioStation` first and does nothing without one. `PlayerModel` and `Scrobbler` both cast the current provider to this base class, and the members they could be using keep their signatures. The comments on the class, the property and `Reset` change too, since they should tell a reader that the time now follows the session.

Tests should use a dispatcher that runs work immediately and a data context that records its calls. They should pin one save on assignment, none for a state change three minutes later, one at five minutes or more, and one when the clock has gone backwards. A data context that throws the first time should see a second call on the next `Reset`, whatever the elapsed time. One whose task is held open should see no further call until it is released, and `Reset` without a station should make no call at all.

@@ -24,10 +24,30 @@
     /// Class representing a generic radio playback implementation, from which
     /// any radio playlist will inherit from.
     /// </summary>
+    /// <remarks>
+    /// Besides supplying items, the provider keeps the station's last-played time up to date: it
+    /// is saved when the station is assigned and again, at intervals, as the player changes state.
+    /// </remarks>
     internal abstract class RadioPlaylistProviderBase : InitialisableLockBase, IPlaylistProvider
     {
+        /// <summary>
+        /// How old the last-played time may become before a player state change saves a new one.
+        /// State changes that come closer together than this do not cause another save.
+        /// </summary>
+        private static readonly TimeSpan LastPlayedRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Guards the two last-played flags below. It is only held while they are examined or
+        // changed, never while the station is being saved.
+        private readonly object _lastPlayedLock = new object();
+
         private RadioStation _radioStation;
         private SeedCollection _seedCollection;
+
+        // True from the moment an update is claimed until its save has completed or failed.
+        private bool _lastPlayedUpdating;
+
+        // True when the most recent save completed; false before the first one and after a failure.
+        private bool _lastPlayedSaved;
 
         /// <summary>
         /// Initializes a new instance of the RadioPlaylistProviderBase class
@@ -63,7 +83,8 @@
         public IUserEntitlementFailureHandler UserEntitlementFailureHandler { protected get; set; }
 
         /// <summary>
-        /// Gets or sets the underlying radio station
+        /// Gets or sets the underlying radio station. Assigning it also starts the first update of
+        /// the station's last-played time; Reset takes care of the later ones.
         /// </summary>
         public RadioStation RadioStation
         {
@@ -84,13 +105,10 @@
                 {
                     _radioStation = value;
 
-                    // The last-played update runs on a background dispatch and is not awaited, so
-                    // the setter returns before the station is saved and any failure there does
-                    // not reach the caller.
-                    Dispatch.ToBackground(async () =>
-                    {
-                        await AssumeWeAreAboutToPlay();
-                    });
+                    // The station is stamped as soon as it is assigned, on the assumption that
+                    // playback follows, so a station assigned but never played still gets a new
+                    // last-played time. Nothing has been saved yet, so an update is always due.
+                    UpdateLastPlayedIfDue();
                 }
             }
         }
@@ -248,9 +266,16 @@
 
         /// <summary>
         /// Event handler for after player state changer, so there is a chance to lazy load information.
+        /// Radio uses it to bring the station's last-played time up to date, so that the time follows
+        /// a long session and a save that failed earlier is tried again.
         /// </summary>
         public void Reset()
         {
+            // The player may change state before a station is assigned; there is nothing to stamp.
+            if (_radioStation != null)
+            {
+                UpdateLastPlayedIfDue();
+            }
         }
 
         /// <summary>
@@ -292,13 +317,86 @@
         /// </summary>
         public abstract bool HasNext { get; }
 
-        private async Task AssumeWeAreAboutToPlay()
-        {
-            // The station is stamped and saved as soon as it is assigned, on the assumption that
-            // playback follows, so a station assigned but never played still gets a new
-            // last-played time.
-            _radioStation.LastPlayed = ServerTime.UtcNow;
-            await RadioDataContext.UpdateRadioStation(_radioStation);
+        /// <summary>
+        /// Starts saving a new last-played time, unless the current one is recent enough or a save
+        /// is already under way.
+        /// </summary>
+        private void UpdateLastPlayedIfDue()
+        {
+            // The update is claimed here, before dispatching, so that a second request arriving
+            // before the background work has started does not queue another save.
+            if (!TryBeginLastPlayedUpdate())
+            {
+                return;
+            }
+
+            // The save runs on a background dispatch and is not awaited, so the caller carries on
+            // before the station is saved and any failure there does not reach it.
+            Dispatch.ToBackground(async () =>
+            {
+                await SaveLastPlayed();
+            });
+        }
+
+        /// <summary>
+        /// Claims the next last-played update. A caller that receives true must go on to run
+        /// SaveLastPlayed, which releases the claim.
+        /// </summary>
+        private bool TryBeginLastPlayedUpdate()
+        {
+            lock (_lastPlayedLock)
+            {
+                if (_lastPlayedUpdating || !IsLastPlayedDue())
+                {
+                    return false;
+                }
+
+                _lastPlayedUpdating = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the last-played time needs saving again. Only called with the lock held
+        /// and no update running, so the station's time is not being changed by this class.
+        /// </summary>
+        private bool IsLastPlayedDue()
+        {
+            // The station carries its new time even when saving it failed, so its age says nothing
+            // until a save has completed.
+            if (!_lastPlayedSaved)
+            {
+                return true;
+            }
+
+            // A negative age means the clock was put back; stamp again rather than wait for it to
+            // catch up.
+            var age = ServerTime.UtcNow - _radioStation.LastPlayed;
+            return age < TimeSpan.Zero || age >= LastPlayedRefreshInterval;
+        }
+
+        /// <summary>
+        /// Stamps and saves the station, then releases the claim on the update. A failure is noted,
+        /// so that the next player state change tries again, and is left to propagate.
+        /// </summary>
+        private async Task SaveLastPlayed()
+        {
+            var saved = false;
+
+            try
+            {
+                _radioStation.LastPlayed = ServerTime.UtcNow;
+                await RadioDataContext.UpdateRadioStation(_radioStation);
+                saved = true;
+            }
+            finally
+            {
+                lock (_lastPlayedLock)
+                {
+                    _lastPlayedSaved = saved;
+                    _lastPlayedUpdating = false;
+                }
+            }
         }
 
         /// <summary>
